The summary PDF in the history detail view always goes to c:\temp\test.pdf. Every experiment gets the same file name, so reports cannot be told apart and a second one aims at the file of the first. When it fails, the message gives no cause.

Save each report under the experiment's own default name, in a reports folder inside the user's documents, and never reuse the name of a report already there. Tell the user the real path, or the reason for a failure. The command should be unavailable when no experiment is shown or while a report is being made.

The command handler CreateSavePDF builds the report from ActiveExperimentVM.RunData and FinalImageSet, then hands SavePDF a literal path, C:\temp\test.pdf. The success toast is a second literal that repeats the path. Nothing about the experiment reaches the file name, so two different experiments produce the same target. That looks like a leftover from trying the generator out, and it is the main thing to fix.

The file already knows a better name. DefaultOutputFileName is documented as giving the experiment name, an underscore and a resource postfix, passed through MakeStringPathSafe. The PDF command simply does not ask for it. Using that method keeps one rule for naming output and avoids a second naming scheme inside the same view model.

The error path has its own flaw. It calls string.Format with ex.Message as an argument, but the text has no placeholder, so the message is silently dropped. If c:\temp does not exist and SavePDF throws because of it, the user reads "Report failed to generate and saved to c:\temp\test.pdf", which is confusing and names no cause. I want the exception message in the toast, and wording that covers both generating and saving.

For the location I choose a folder called "Experiment Reports" under the user's documents. A fixed folder at the root of the system drive may be absent, while the documents folder is resolved through Environment.GetFolderPath and is normally writable by the person running the program. Directory.CreateDirectory does nothing when the folder is already there, so I can call it every time. Writing into the experiment's own data folder is another possibility, but I prefer not to mix generated documents with recorded data that other code probably reads.

A save dialog would be the other obvious design. It gives more freedom, but it puts an extra step into what is a single click today and brings window handling into the view model. A predictable folder plus the full path in the toast solves the stated problem with less. A dialog can still be put in front later, since the name and the path are worked out separately.

The extension needs care. I do not want to rely on whether the resource postfix already ends in .pdf, so the name is tested with EndsWith, ignoring case, and the extension is appended only when missing. Path.ChangeExtension would be shorter but wrong: an experiment called "Dose 1.5" with a postfix that has no dot would lose everything after the last dot of its name. Testing the ending leaves such names whole.

To protect earlier reports, the path helper looks for the plain name first and then tries " (2)", " (3)" and so on until File.Exists says no. The check runs after the report has been prepared and just before SavePDF, which keeps the gap between choosing a name and writing it short. Two running copies of the program could still pick the same name in that gap, but I accept that for a report a person asks for by hand.

Taking an experiment named Run1, and assuming for illustration that the postfix is "Summary", the present code targets C:\temp\test.pdf both the first and the second time. With the new code the first report goes to Run1_Summary.pdf in the reports folder and the second to Run1_Summary (2).pdf, and each toast shows the complete path that was used. An experiment named Run2 starts at Run2_Summary.pdf and never touches the files of Run1.

Timing matters now that the name depends on the experiment. The handler is async void, and leaving the view clears all experiment state. At present the run data and image set are read as arguments of the first call, so they are safe, but a name computed after that await could find ActiveExperimentVM null, or even find a different experiment. I therefore read the run data, the image set and the file name together before anything is awaited. A user who clicks and navigates away still gets the right report under the right name.

Repeated clicks are the next concern. Nothing in the present handler prevents a second run from starting while the first is awaiting, and two runs could each find the same free name before either has written its file. An IsCreatingPDF state, set before the try and cleared in a finally, closes that off. The finally is essential, because otherwise one failed save would leave the command disabled for as long as the view model lives.

The command takes a CanCreatePDF condition that requires an experiment and no report in progress. A DelegateCommand does not re-evaluate that by itself, so both the IsCreatingPDF setter and the ActiveExperimentVM setter call RaiseCanExecuteChanged. The second one is easy to forget: the condition starts out false because no experiment is set at construction, and without the notification a bound button could stay greyed out after navigation. The constructor assigns the command before any navigation can run, so the setters find it in place.

This changes what happens with no experiment shown. Today the handler reads RunData from a null ActiveExperimentVM, the exception is caught, and the error toast appears. From now on the command is unavailable, and the handler also returns early if it is invoked directly. I think that is better than offering an action that can only fail. The comment above the handler mentions the null case as one that ends in the toast, so it has to be rewritten along with the code.

Some failures remain and should stay visible. A full disk, a denied folder or a path that is too long still throws, lands in the catch, and is now shown with its message. I also rely on MakeStringPathSafe removing characters that are not allowed in a file name, such as a slash in an experiment name; that is probably its purpose, but it should be confirmed, because a surviving separator would point into a subfolder that does not exist. Even then the result is an error toast and not a lost file.

Tests should pin down the naming and the command state. A name without the extension gains exactly one .pdf, a name already ending in .PDF is left alone, and a dotted experiment name survives intact. With the plain file already present the next path ends in " (2).pdf", and with both present it ends in " (3).pdf". The command should be unavailable before an experiment is assigned, available afterwards, unavailable during generation, and available again after both success and failure while the experiment is still shown. Clearing the experiment during generation should not alter the file name used.

@@ -6,6 +6,8 @@
  * copies the imaging modes and run-dependent overlay flags from the new view model. Back returns
  * the history region to its list and, if a view name was passed in, also navigates the content
  * region. Leaving the view clears all experiment state.
+ * The summary PDF is saved under the experiment's default output name in a reports folder inside
+ * the user's documents; a number is added to the name when a report of that name already exists.
  */
 using BranoTro.Common;
 using BranoTro.Common.OS;
@@ -18,6 +20,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 
 namespace BranoTro.UI.ViewModels.History
@@ -25,6 +28,13 @@
     class HistoryDetailViewModel : BaseViewModel, IDefaultFileNamesVM
     {
         private ExperimentImageSet _finalImageSet;
+        /// <summary>
+        /// Folder inside the user's documents that receives the summary reports.
+        /// </summary>
+        private const string ReportFolderName = "Experiment Reports";
+        private const string ReportFileExtension = ".pdf";
+
+        private bool _isCreatingPDF = false;
         private bool _isFullscreenModeActive = false;
         /// <summary>
         /// View name for ContentRegion that Back navigates to; null when the navigation parameters
@@ -52,7 +62,7 @@
             LCLog.Debug("History Detail created");
 
             BackCommand = new DelegateCommand(Back);
-            CreatePDFCommand = new DelegateCommand(CreateSavePDF);
+            CreatePDFCommand = new DelegateCommand(CreateSavePDF, CanCreatePDF);
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
@@ -113,6 +123,8 @@
                     ShowElapsedTimeOnImage = _runExperimentVM.IsExperimentRun;
                 }
                 OnPropertyChanged("ActiveExperimentVM");
+                // The PDF command is only available while an experiment is shown.
+                CreatePDFCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -142,29 +154,66 @@
         }
 
         /// <summary>
-        /// Runs as async void from the command, so anything thrown inside the try, including a null
-        /// ActiveExperimentVM when RunData is read, ends in the error toast rather than escaping.
+        /// True from the start of a summary report until it is saved or has failed. The PDF command
+        /// is unavailable during that time.
+        /// </summary>
+        public bool IsCreatingPDF
+        {
+            get
+            {
+                return _isCreatingPDF;
+            }
+            private set
+            {
+                _isCreatingPDF = value;
+                OnPropertyChanged(nameof(IsCreatingPDF));
+                CreatePDFCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanCreatePDF()
+        {
+            return ActiveExperimentVM != null && !IsCreatingPDF;
+        }
+
+        /// <summary>
+        /// Runs as async void from the command, so anything thrown inside the try ends in the error
+        /// toast rather than escaping. Does nothing when no experiment is shown or a report is
+        /// already being created.
         /// </summary>
         private async void CreateSavePDF()
         {
+            if (!CanCreatePDF()) return;
+
+            IsCreatingPDF = true;
 
 
  
             try
             {
+                // Everything that depends on the shown experiment is read before the first await,
+                // because leaving the view clears it while the report is still being created.
+                var runData = ActiveExperimentVM.RunData;
+                ExperimentImageSet imageSet = FinalImageSet;
+                string fileName = ReportFileName();
+
                 var pdfgen = new PDFReportGenerator();
-
-                // The report is built from the run data and the loaded image set before SavePDF
-                // writes it to the fixed path below.
-                await pdfgen.PrepareSummaryReportPDF(ActiveExperimentVM.RunData, FinalImageSet);
-                string s = "C:\\temp\\test.pdf";
-                string toastmsg = "Report saved to c:\\temp\\test.pdf";
-                await pdfgen.SavePDF(s);
-                ToastNotifications.ShowInfoToast(toastmsg, true);
+                await pdfgen.PrepareSummaryReportPDF(runData, imageSet);
+
+                // The path is chosen right before saving, so that a file created in the meantime
+                // is still taken into account.
+                string reportPath = NextFreeReportPath(fileName);
+                await pdfgen.SavePDF(reportPath);
+                ToastNotifications.ShowInfoToast("Report saved to " + reportPath, true);
             }
             catch (Exception ex)
             {
-                ToastNotifications.ShowErrorToast(string.Format(@"Report failed to generate and saved to c:\temp\test.pdf", ex.Message), false);
+                ToastNotifications.ShowErrorToast("Report could not be generated or saved: " + ex.Message, false);
+            }
+            finally
+            {
+                // Also after a failure, otherwise the command would stay unavailable.
+                IsCreatingPDF = false;
             }
     
  
@@ -297,6 +346,43 @@
         }
 
         /// <summary>
+        /// The default output name with the PDF extension. Must only be called while an experiment
+        /// is shown.
+        /// </summary>
+        private string ReportFileName()
+        {
+            string fileName = DefaultOutputFileName();
+            // The ending is tested instead of replaced, because an experiment name can contain dots
+            // of its own and must not be cut at the last one.
+            if (!fileName.EndsWith(ReportFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ReportFileExtension;
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Full path for the file name in the reports folder, which is created when missing. If the
+        /// name is taken, " (2)", " (3)" and so on is put before the extension until it is free.
+        /// </summary>
+        private string NextFreeReportPath(string fileName)
+        {
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            string folder = Path.Combine(documents, ReportFolderName);
+            Directory.CreateDirectory(folder);
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string reportPath = Path.Combine(folder, fileName);
+            int number = 2;
+            while (File.Exists(reportPath))
+            {
+                reportPath = Path.Combine(folder, baseName + " (" + number + ")" + ReportFileExtension);
+                number++;
+            }
+            return reportPath;
+        }
+
+        /// <summary>
         /// Returns null when no experiment is shown; otherwise experiment name, an underscore and
         /// the resource postfix, e.g. "Run1" gives "Run1_" plus the postfix, passed through
         /// MakeStringPathSafe.
